Sorting the reward gallery by unlock data does not always give the unlocked order. When locked places sit among the unlocked ones, two unlocked items can end up swapped, so stepping through the gallery no longer follows the order of unlocking. An unlocked item that the unlocked list lacks is meant to come first, yet it can land behind a listed one.

After a sort, the active places should stand at the front in exact unlocked order, unlisted ones before them, ties in gallery order, and hidden places behind. Calling the sort should stay as it is.

SortByUnlockData walks ScrollingElements once and does two jobs in the same pass. It switches each element on or off according to IsObjectUnlock, and it immediately moves each unlocked one to the sibling index returned by GetUnlockedSortingIndex, which is the item's position in the unlocked list. Locked elements are deactivated but keep whatever sibling slot they happen to have.

The trouble is that SetSiblingIndex is a move inside a live list, not an assignment into a fixed slot. Moving one child to a lower index pushes everything between the two positions up by one, including children already placed. A position in the unlocked list also counts only unlocked items, while a sibling index counts hidden children too. The two numbers agree only when no hidden child stands in front, and nothing in the loop ensures that while it is running.

A small case shows it. Take the siblings L, A, C, B, walked in that order, with L locked and the unlocked list being C, A, B. Under the present lines A goes to index 1, where it already is. C goes to 0, which gives C, L, A, B. B then goes to 2, which gives C, L, B, A. The active places read C, B, A, although the list says C, A, B. Under the new lines the unlocked cells are gathered as A, C, B, sorted by the keys 1, 0, 2 into C, A, B, and set at 0, 1 and 2. The siblings become C, A, B, L.

The second weakness is in the fallback for an item that is reported unlocked but is absent from the list. It returns 0, the same index the first listed item gets, so whichever of the two is handled last wins the front. With the gallery A, B, both unlocked and only B listed, A goes to 0 and then B goes to 0, leaving B, A, which contradicts the comment saying the unlisted item goes first. With the new lines A has the key -1 and B has 0, so the result is A, B whichever way round the gallery holds them.

I want to separate deciding the order from applying it. The loop only sets visibility and collects the unlocked cells. The collection is then ordered by list position, and the result is written to sibling indexes counted from 0. Going from first to last, each cell comes from behind the ones already set, so a later move cannot shift an earlier one. Hidden places drift behind the active ones without being moved explicitly.

I considered pushing every locked element to the end as it is met and leaving the rest of the loop alone. That would deal with some interleaving, but the clash at index 0 would remain, and so would gaps in the numbering whenever the unlocked list holds types for which this gallery has no place. Consecutive indexes remove both problems, because the list position becomes only a sort key and never a sibling index.

That also simplifies GetUnlockedSortingIndex. IndexOf already answers -1 for a missing type, and as a key -1 sorts ahead of every listed position, so the special branch and its second IsObjectUnlock check are no longer needed. The method takes the list as a parameter, so one sort works from a single reading of the unlocked objects. OrderBy is stable, which means several unlisted items, or two places with the same type, keep the order in which ScrollingElements holds them. Today such ties depend on the moves, so this is a visible but deliberate difference.

The signature of SortByUnlockData stays parameterless, which matters because GalleryMenuPanel calls it that way through a cast. The helper whose parameters change has no access modifier and is therefore private, so no other class can depend on it. The header comment needs to say that hidden places follow the active ones and that unlisted items lead. One assumption still has to be checked: all scrolling elements are probably children of one parent, as the present use of sibling indexes already implies. I leave CurrentIndex alone, since what should stay selected after a reorder is a separate question.

A test should pin the order of active children for the L, A, C, B case and confirm that L is inactive and last. It should also cover an unlisted unlocked item placed both before and after a listed one, two unlisted items keeping gallery order, and an unlocked list containing a type the gallery lacks. Running the sort twice on the same data should leave the siblings unchanged, and a gallery with nothing unlocked should simply end up with every place hidden.

@@ -1,11 +1,13 @@
 /*
  * Scrolls a gallery of reward places in which only active children can be reached.
  * SortByUnlockData shows unlocked items, hides locked ones, and orders the unlocked ones by their
- * position in the unlocked list; navigation then indexes the active elements in sibling order.
+ * position in the unlocked list, ahead of the hidden ones; an unlocked item missing from that list
+ * comes before the listed ones. Navigation then indexes the active elements in sibling order.
  * Moves target the reward place's anchored position directly and stop at either end instead of
  * wrapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using DoozyUI;
@@ -43,17 +45,21 @@
     /// </summary>
     public void SortByUnlockData()
     {
+        var unlockedTypes = app.model.Data.GameProgress.GetUnlockedObjects().ToList();
+        var unlockedPlaces = new List<UIRewardPlace>();
+
         foreach (var element in ScrollingElements)
         {
             var cell = element.GetComponent<UIRewardPlace>();
-            if (app.model.Data.GameProgress.IsObjectUnlock(cell.ItemType))
-            {
-                element.gameObject.SetActive(true);
-                element.transform.SetSiblingIndex(GetUnlockedSortingIndex(cell.ItemType));
-            }
-            else
-                element.gameObject.SetActive(false);
+            var isUnlocked = app.model.Data.GameProgress.IsObjectUnlock(cell.ItemType);
+
+            element.gameObject.SetActive(isUnlocked);
+            if (isUnlocked)
+                unlockedPlaces.Add(cell);
         }
+
+        // OrderBy is stable, so places with equal keys keep their order from ScrollingElements.
+        PlaceInFront(unlockedPlaces.OrderBy(place => GetUnlockedSortingIndex(place.ItemType, unlockedTypes)));
     }
 
     public void DisableLayout()
@@ -62,14 +68,10 @@
         GetComponent<ContentSizeFitter>().enabled = false;
     }
     
-    int GetUnlockedSortingIndex(ItemType type)
+    int GetUnlockedSortingIndex(ItemType type, List<ItemType> unlockedTypes)
     {
-        var unlockedTypes = app.model.Data.GameProgress.GetUnlockedObjects().ToList();
-        // An item reported unlocked but missing from the list goes first; otherwise the item gets
-        // its list position, so the third unlocked item gets sibling index 2.
-        if (app.model.Data.GameProgress.IsObjectUnlock(type) && !unlockedTypes.Contains(type))
-            return 0;
-        
+        // This is a sort key, not a sibling index. An item reported unlocked but missing from the
+        // list gets -1 and so goes ahead of every listed item.
         return unlockedTypes.IndexOf(type);
     }
     
@@ -77,5 +79,17 @@
     {
         return ActiveScrollingElements[CurrentIndex].GetComponent<UIRewardPlace>().ItemType;
     }
+
+    void PlaceInFront(IEnumerable<UIRewardPlace> orderedPlaces)
+    {
+        // Going from first to last, each place comes from behind those already set,
+        // so a later move never shifts an earlier one. The hidden places end up at the back.
+        var siblingIndex = 0;
+        foreach (var place in orderedPlaces)
+        {
+            place.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
+        }
+    }
     
 }
